In the guild lobby, every tap on boss, task, property or copy asks the guild manager for data at once, even when another such request went out a moment earlier. A double tap sends the same query twice, and a quick tap on two entries sends both. The shop and boost popups can also open while an answer is still due.

For one second after a data request, further taps on these six entries should do nothing beyond the click sound. Popups should not start such a wait, a fresh load of the lobby should begin without one, and Back must always work immediately.

The lobby handlers for boss, task, property and copy all have the same shape: play the click sound, then call a query on the guild manager. Nothing in between asks whether a query has just gone out. So the number of requests equals the number of taps, and a nervous double tap on the boss button calls RequestQueryGuildBoss twice. Whether the guild manager filters duplicates further down still has to be checked, but the lobby itself plainly does not.

The mixed case bothers me more than the plain duplicate. These handlers open nothing themselves, so the answer to a query is probably what brings up the next screen. If somebody taps boss and then task before the first answer arrives, two answers are on their way and two screens probably compete for the same moment. The shop and boost handlers call CreatePopup directly, so a popup can also appear in front of the lobby just before an answer replaces what lies behind it.

The rule I want is therefore one wait shared by the whole lobby, not one per button. A separate timer per button would stop boss followed by boss, but it would let boss followed by task through, which is the worse of the two. A single float, requestHoldEnd, is enough: it stores the moment at which the lobby is willing to act again, and all six handlers consult it.

There are two roles in that rule, and I keep them apart. A query both respects the wait and starts a new one, which is what TryStartRequest does. A popup only respects it, so shop and boost call IsRequestHeld and leave the field alone. If popups started a wait too, closing the shop quickly and tapping boss would be ignored for no reason, since CreatePopup has no pending query behind it in these lines.

Take some values. Boss is tapped at 10.0 seconds and again at 10.2. Today both taps reach RequestQueryGuildBoss. With the wait, the first tap finds requestHoldEnd at 0, sets it to 11.0 and sends; the second compares 10.2 with 11.0, gets false from TryStartRequest and returns. If the second tap is on task at 10.4 instead, today one boss query and one task query go out, and afterwards only the boss query does. A shop tap at 10.3 opens the popup today and opens nothing afterwards.

The comparison is strict, so a tap at exactly 11.0 is accepted. A refused tap does not touch requestHoldEnd, and that matters: if every tap pushed the end further out, someone hammering the button would lock themselves out for as long as they kept going. With the field left alone, the tap at 10.2 changes nothing and the lobby is free again at 11.0 however many taps came in between.

The obvious alternative is to wait until the answer actually arrives. These handlers hand over no callback and receive no result, so the lobby has no signal to end such a wait on. An answer that is lost or refused would then leave the entries dead until the screen is left. A fixed second gives up some precision, because a slow answer can outlast it, but the player can always try again. That seems the right trade for a menu.

I also consider switching the buttons off and back on again, which would make the wait visible. It needs something scheduled to switch them back, and a coroutine stops when its object is deactivated, which may well happen when the next screen takes over. Buttons stuck in the off state would be worse than the double request. Comparing a timestamp at the moment of the tap has nothing to clean up and cannot get stuck.

For the clock I use Time.realtimeSinceStartup, not Time.time. The wait is about a person tapping and a server answering, and neither slows down if the game's time scale changes. UnityEngine is already imported, so nothing new is needed. The length sits in a constant, RequestHoldSeconds, at one second: long enough to swallow a double tap, short enough that a deliberate second attempt hardly notices it.

The click sound stays ahead of the check, so a tap during the wait is still heard. I prefer that to total silence, which could feel like a broken touch, and it keeps the header's statement true that every handler except Back plays the sound. The header does need a sentence about the wait, because its description of what the handlers do would otherwise be incomplete. The fight and king-peak buttons are described there as only showing an alert; they send no query and open no popup, so they have no reason to take part.

Loading the lobby resets requestHoldEnd to 0. A newly created panel has that value anyway, but if the same object is loaded again after a visit to another screen, a wait from the earlier visit should not swallow the first tap. If returning to the lobby merely reactivates it without a load, the remainder of the second still applies; how sessions come back is something to check. UIGetWayItem opens the lobby through ChangeSession and passes nothing concerning this, so it is unaffected. The existing social tests click the lobby's BackBtn, and Back never consults the wait.

A test should pin down four things. Two quick boss taps produce one query, and boss followed quickly by task produces only the boss query. A shop tap during the wait opens no popup, while a shop tap with no wait running opens one and lets an immediate boss tap through. A tap once the second has passed sends again, even when refused taps came in between, which guards against the wait being extended. Finally, Back pressed right after a query still leaves the lobby at once.

@@ -3,7 +3,9 @@
  * sets their captions from StringManager keys. Every handler except Back plays the click sound.
  * The handlers then either ask the guild manager for server data (boss, task, skill, copy) or open
  * a popup (shop, boost). The fight and king-peak buttons only show a delayed alert, and Back
- * returns to the previous session.
+ * returns to the previous session. After a data request has gone out, further requests and popups
+ * are held back for a short while, so quick taps cannot stack several answers on top of each other.
+ * A held tap still plays the click sound, and Back is never held.
  */
 using CMD_PVPServer;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private UIButton guildPropertyBtn;
     private UIButton guildCopyBtn;
     private UIButton kingPeakBtn;
+
+    // How long, in seconds, one data request keeps the other entries from acting. It is a fixed
+    // time rather than a wait for the answer, so a lost answer cannot block the lobby.
+    private const float RequestHoldSeconds = 1.0f;
+
+    // Real time at which the current hold ends; 0 means that no request has been sent yet.
+    private float requestHoldEnd = 0f;
+
     /// <summary>
     /// InitObject must run before Bind and the caption code, since both read the button fields it
     /// fills; the Back button gets no caption.
@@ -25,6 +35,8 @@
     protected override void OnPostLoadGUI(object data = null) {
         InitObject();
         Bind();
+        // A fresh visit to the lobby starts without a hold left over from an earlier one.
+        requestHoldEnd = 0f;
         
         // GetComponentInChildren takes the first UILabel under each button, and these six calls
         // expect one to exist.
@@ -70,18 +82,49 @@
         EventDelegate.Add(kingPeakBtn.onClick, KingPeakClick);
     }
 
+    /// <summary>
+    /// True while the last data request is recent enough that its answer may still be on the way.
+    /// Real time is used, so the game's time scale has no influence on the hold.
+    /// </summary>
+    private bool IsRequestHeld() {
+        return Time.realtimeSinceStartup < requestHoldEnd;
+    }
+
+    /// <summary>
+    /// Starts a new hold and returns true if a data request may be sent now. Returns false during
+    /// a hold and leaves its end as it is, so repeated tapping cannot prolong it.
+    /// </summary>
+    private bool TryStartRequest() {
+        if (IsRequestHeld()) {
+            return false;
+        }
+        requestHoldEnd = Time.realtimeSinceStartup + RequestHoldSeconds;
+        return true;
+    }
+
     private void GuildBossClick() {
             Globals.Instance.AudioMgr.PlaySound("Click");
+            if (!TryStartRequest()) {
+                return;
+            }
             MainCtroller._instance.guildManager.RequestQueryGuildBoss();
     }
 
     private void GuildTaskClick() {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        if (!TryStartRequest()) {
+            return;
+        }
         MainCtroller._instance.guildManager.RequestQueryGuildTask();
     }
 
     private void GuildShopClick() {
             Globals.Instance.AudioMgr.PlaySound("Click");
+            // Popups respect a running hold but do not start one, since no answer from the guild
+            // manager is awaited for them here.
+            if (IsRequestHeld()) {
+                return;
+            }
             // The shop and boost buttons open their popups with no message, so each popup gathers
             // its own data.
             GUIPopupManager.Instance.CreatePopup<UIGuildShopPopUp>();
@@ -89,6 +132,9 @@
 
     private void GuildBuffClick() {
             Globals.Instance.AudioMgr.PlaySound("Click");
+            if (IsRequestHeld()) {
+                return;
+            }
             GUIPopupManager.Instance.CreatePopup<UIGuildBuffPopUp>();
     }
     
@@ -101,12 +147,18 @@
 
     private void GuildPropertyClick() {
             Globals.Instance.AudioMgr.PlaySound("Click");
+            if (!TryStartRequest()) {
+                return;
+            }
             // The property button maps to the skill query rather than to a popup.
             MainCtroller._instance.guildManager.RequestQueryGuildSkill(true);
     }
     
     private void GuildCopyClick() {
             Globals.Instance.AudioMgr.PlaySound("Click");
+            if (!TryStartRequest()) {
+                return;
+            }
             MainCtroller._instance.guildManager.RequestQueryGuildCopy();
     }
 
